Designer properties can delete all the links attached to a scenario item, but cannot say which links those are. Let callers ask for every graphical link starting or ending at a given item, without changing anything, so links can be inspected before deletion. Removal must behave as it does today.

RemoveGFXLink already works out the answer I need: it walks links, compares Origin and Destination with the given Guid, and collects the matches in a local list called toRemove. That list is then handed to RemoveGFXLinks and lost, because the method returns void. So the only operation that finds an item's links also destroys them. Code that merely wants to look has to loop over the public Links collection and repeat the comparison; the scenario design view already loops over that collection, though probably for another purpose.

I turn the collecting half into a public query, GetGFXLinks, and let RemoveGFXLink pass its result to RemoveGFXLinks. Having the removal return its list instead would not help, since the links would be gone by the time anyone read it. A second loop beside the first would work, but the two could drift apart on what counts as attached. With one loop, what the query reports is exactly what removal takes out.

Take links A to B, B to C and D to E. Today RemoveGFXLink(B) collects the first two and passes them on for removal, and no call here just names them. Afterwards GetGFXLinks(B) gives A to B and B to C in stored order and leaves links alone, while RemoveGFXLink(B) passes on the same two. For an item F with no links, the query gives an empty list rather than null, so a caller can loop over it directly.

A link from an item to itself satisfies both halves of the condition but is added once, because the test is a single "or". The returned list is a fresh one, so clearing it does not touch links, yet its elements are the stored objects, not copies; I say so in the comment. The remark about not removing while enumerating still matters and stays in RemoveGFXLink. A test should pin down both directions, the self link, the empty result, an unchanged link count after the query, and that removal leaves D to E in place.

@@ -92,22 +92,32 @@
     }
 
     /// <summary>
+    /// Retrieve every link starting or ending at the given item
+    /// </summary>
+    /// <param name="scenarioItemID">GUID of the scenario item</param>
+    /// <returns>New list holding the stored links, not copies; empty if there are none</returns>
+    public System.Collections.Generic.List<GFXLink> GetGFXLinks(Guid scenarioItemID)
+    {
+      System.Collections.Generic.List<GFXLink> found = new System.Collections.Generic.List<GFXLink>();
+      foreach (GFXLink grl in links)
+      {
+        Guid origin = grl.Origin;
+        if (origin.Equals(scenarioItemID) || grl.Destination.Equals(scenarioItemID))
+        {
+          found.Add(grl);
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Remove every link starting or ending at the given item
     /// </summary>
     public void RemoveGFXLink(Guid scenarioItemID)
     {
       // Matches are gathered first because removing from the ArrayList while enumerating it would
       // throw.
-      System.Collections.Generic.List<GFXLink> toRemove = new System.Collections.Generic.List<GFXLink>();
-      foreach (GFXLink grl in links)
-      {
-        Guid origin = grl.Origin;
-        if (origin.Equals(scenarioItemID) || grl.Destination.Equals(scenarioItemID))
-        {
-          toRemove.Add(grl);
-        }
-      }
-      RemoveGFXLinks(toRemove);
+      RemoveGFXLinks(GetGFXLinks(scenarioItemID));
     }
 
     /// <summary>
